When a dashboard daily stats search is given an end date with no time of day, it stops at midnight at the start of that day. Any row stamped later that day is left out, and a search whose begin and end are the same date finds only rows at exactly midnight.

An end date given as a plain date should take in that whole day. An end date that carries a time of day should keep its exact inclusive limit, as should the last date DateTime can hold. The begin date and open-ended searches should behave as now.

The date filter in SearchBy adds up to two clauses on the EndDate column. The lower one is GE against EndDate_begin and the upper one is LE against the DTO's EndDate, each passed through exactly as the caller supplied it. The comment above them describes the range as inclusive at both ends, which is true of instants but not of days. A DateTime that stands for a plain date is midnight at the start of that day, so the lower bound takes in its whole day while the upper bound takes in only the first instant of its own.

Take a search with EndDate_begin 2024-03-01 and EndDate 2024-03-05, both without a time. Under the present clauses a row stamped 2024-03-05 00:00 matches, but one stamped 2024-03-05 14:30 fails, because 14:30 is greater than midnight. Setting both dates to 2024-03-05 is worse: the two clauses then admit only 2024-03-05 00:00 exactly. With the new bound the upper clause becomes EndDate < 2024-03-06 00:00, so the 14:30 row is found in both searches and a row stamped 2024-03-06 00:00 is still left out.

Whether the view really stores times in EndDate still has to be checked against its definition. If every row is at midnight, "less than or equal to the 5th" and "less than the 6th" select the same rows, so the new bound costs nothing there. If some rows carry times, the present clause drops them without a word. The comparison is only right under an assumption that nothing in this code states, and that is reason enough to correct it.

I could take the date part of every EndDate and always extend it to the next midnight. That is simpler, but it would change the answer for a caller who passes a real moment. An EndDate of 2024-03-05 12:00 excludes the 14:30 row today and should go on doing so. A caller may also already work around the problem by passing 23:59:59, and that value should keep its meaning. So I widen only when TimeOfDay is zero and leave the LE clause for everything else. The price is that nobody can ask for an upper limit of exactly midnight any more, which seems a far less likely wish than "up to and including this day".

For the widened case I prefer a strict LT against the following midnight to an LE against the last tick of the day. A last-tick value depends on the precision of the column and can be rounded on its way to the database, whereas an exclusive next midnight is right at any precision. The lower clause needs no matching treatment, since GE against midnight already begins at the start of the day.

One edge needs care. AddDays(1) on 9999-12-31 00:00 goes past DateTime.MaxValue and throws. As the header comment says, exceptions here are logged and the caller gets an empty list, so a far-future date used to mean "no limit" would suddenly return nothing. I keep the plain LE clause for that last date, which leaves the search as it is now. DateTime.MaxValue itself has a time of day and takes the exact path anyway.

The DTO property is compared with null today, so it is probably a nullable DateTime. Matching it with a DateTime pattern keeps the null case as it is, with no clause and an open upper end, and hands a plain DateTime to the code that picks the bound. I want that choice in a small private method so the filter section still reads as a list of optional clauses and the reason for the rule sits beside it. The comments that describe the range have to change too, as "both ends inclusive" no longer tells the whole story.

Tests should pin a row at 14:30 on the end date being found for a plain date, a row at the next midnight being left out, and the same-day range returning the whole day. They should also cover an EndDate of 12:00 still excluding the 14:30 row, a null EndDate leaving the range open, and 9999-12-31 running without an exception.

@@ -4,7 +4,7 @@
  * built. Each of the four read methods first calls PmUtilities.IsConnected. If that fails, it logs
  * and returns null for the single read or an empty EntityList for the list reads. Exceptions are
  * logged through the passed logger rather than thrown, so callers get null or an empty list
- * instead of an error.
+ * instead of an error. In a DTO search, an end date without a time of day covers that whole day.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -67,6 +67,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows that match the filters set on a viewDashboardDailyStatsSearchDTO. The
+		/// date range runs from EndDate_begin to EndDate, and either end may be left open. An
+		/// EndDate at midnight is read as a plain date and takes in all of that day, while an
+		/// EndDate with a time of day is an exact, inclusive limit.
+		/// </summary>
 		public EntityList<RT2_5.Models.viewDashboardDailyStats>? SearchBy(IdeaBlade.Persistence.PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
 		{
 			// The list is created up front so that every early exit returns an empty, non-null
@@ -104,17 +110,18 @@
 						}
 
 
-						// A null EndDate_begin leaves the lower bound open. With both dates set,
-						// the two clauses keep rows where EndDate_begin <= EndDate <= the DTO's
-						// EndDate, with both ends inclusive.
+						// A null EndDate_begin leaves the lower bound open. The bound is inclusive,
+						// so a plain date already starts at the beginning of its day.
 						if (parms.EndDate_begin != null)
 						{
 							query.AddClause(RT2_5.Models.viewDashboardDailyStatsDataRow.EndDateEntityColumn, EntityQueryOp.GE, parms.EndDate_begin);
 						}
 
-						if (parms.EndDate != null)
+						// A null EndDate leaves the upper bound open. A plain date has to reach the
+						// end of its day, so the clause depends on the value.
+						if (parms.EndDate is DateTime endDate)
 						{
-							query.AddClause(RT2_5.Models.viewDashboardDailyStatsDataRow.EndDateEntityColumn, EntityQueryOp.LE, parms.EndDate);
+							AddEndDateUpperBound(query, endDate);
 						}
 						#endregion
 
@@ -140,6 +147,27 @@
 		}
 
 		/// <summary>
+		/// Adds the upper limit on the EndDate column. A value at midnight stands for the whole
+		/// day, so it becomes "before the next midnight". A value with a time of day is kept as
+		/// an exact, inclusive limit.
+		/// </summary>
+		private static void AddEndDateUpperBound(RdbQuery query, DateTime endDate)
+		{
+			bool isPlainDate = endDate.TimeOfDay == TimeSpan.Zero;
+
+			// The last date DateTime can hold has no next midnight, and AddDays would throw, so
+			// that date keeps the inclusive limit.
+			if (isPlainDate && endDate < DateTime.MaxValue.Date)
+			{
+				query.AddClause(RT2_5.Models.viewDashboardDailyStatsDataRow.EndDateEntityColumn, EntityQueryOp.LT, endDate.AddDays(1));
+			}
+			else
+			{
+				query.AddClause(RT2_5.Models.viewDashboardDailyStatsDataRow.EndDateEntityColumn, EntityQueryOp.LE, endDate);
+			}
+		}
+
+		/// <summary>
 		/// Runs a query the caller has already built, adding no clauses of its own, through the
 		/// same PmUtilities.GetEntities call that SearchBy uses.
 		/// </summary>
